A shift row holds a weekly day pattern and a start and finish date, but nothing answers the basic question of whether that row applies on a particular day. Any code that needs it must combine the range and the day flags itself. We want to ask a row that question, and to fetch only one shift's rows that apply on a given date. Existing calls must behave as before.

A row carries `DateStartM`, `DateFinishM` and one boolean per weekday, and all of these are plain properties. The existing read for a shift returns every row of that shift as fully loaded objects, whatever their dates. So the question "which rows count on this day" has no home. Each caller has to compare two dates and pick the right flag out of seven, and it is easy to get one of those wrong, especially with `Tur`, which the shift form binds to its Thursday checkbox.

The rule depends only on the row's own data, so I put it on the row as `AppliesOn`, and let `GetAllForDateAsync` use it to filter the existing read. A new stored procedure would also work, but it needs a database change, and the weekday rule would then live in SQL, out of reach for a row still being edited in memory. I make `AppliesOn` a method and not a property because it needs a date, and also because rows are bound directly to a grid, where a new public property could turn up as a column. I give the fetch its own name, which leaves the existing `GetAllAsync` calls resolving exactly as they do now.

Time of day is the main trap. Both date properties start as `DateTime.Now`, so they can carry a time, and a caller may well pass the current moment. Take a row from 2024-03-20 to 2025-03-19, both at midnight, with `Wed` true. Today there is no call that answers for 2025-03-19 17:30, and a raw comparison would reject it because 17:30 is later than midnight. Comparing the `Date` parts keeps both end days inside, so `AppliesOn` reaches the Wednesday flag and returns true. For 2025-03-20 it returns false whatever the flags say.

Friday needs a decision too. I return the `Fri` flag alone and leave `FriType` to the caller, since that value qualifies how Friday is treated and a yes or no answer cannot carry it. The comment says so. A row whose start lies after its finish never applies, which follows from the range check without a special case. The filtered fetch keeps the order of the underlying read and gives an empty list when nothing matches. It still loads all rows of the shift before filtering, which is probably fine for the few rows a shift is likely to have.

Tests should pin both boundary days with a non-midnight time, the day before the start and the day after the finish, and each weekday with only its own flag set, so that a swapped case shows up. For the fetch, a shift with one row in range and one outside should return just the first, and a date outside both should return an empty list.

@@ -109,6 +109,25 @@
         public DateTime DateStartM { get; set; } = DateTime.Now;
         public DateTime DateFinishM { get; set; } = DateTime.Now;
         /// <summary>
+        /// True when the day lies between DateStartM and DateFinishM, both included, and the flag
+        /// of its weekday is set. Times of day are ignored. For a Friday only Fri is checked;
+        /// FriType is left to the caller.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            if (date.Date < DateStartM.Date || date.Date > DateFinishM.Date) return false;
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday: return Sat;
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Tur;
+                default: return Fri;
+            }
+        }
+        /// <summary>
         /// Used by JSON deserialization; it takes no coding id, so a deserialized instance has
         /// ShiftCodingId 0 and no coding until SetShiftCodingIdAsync is called.
         /// </summary>
@@ -300,6 +319,21 @@
             catch (Exception exp) { Log.Error(exp, ""); throw; }
         }
         /// <summary>
+        /// Returns only the rows of one shift that apply on the given day, as decided by
+        /// AppliesOn, in the order GetAllAsync yields them; the list is empty when none apply.
+        /// </summary>
+        public static async Task<List<ShiftDet>> GetAllForDateAsync(string contextGuid,
+            int pShiftId, DateTime date, CancellationToken token)
+        {
+            try
+            {
+                var ret = await GetAllAsync(contextGuid, pShiftId, token);
+                ret.RemoveAll(row => !row.AppliesOn(date));
+                return ret;
+            }
+            catch (Exception exp) { Log.Error(exp, ""); throw; }
+        }
+        /// <summary>
         /// Returns the rows of one shift as fully loaded objects, in the order the procedure yields
         /// them; when there are no rows it returns an empty list, not null.
         /// </summary>
